The funnel statistics carry a show result and a failure reason. The comments say the reason belongs to a failure only and is empty on success, but nothing helps callers keep to that. The position, result and reason are set one by one, so a track that is reused after a failure can report success with an old reason attached. Let callers record a shown or a failed ad in one step, both on the funnel track and directly on the notice that carries it. Existing assignments, defaults and the reported tags must stay as they are.

FunnelTrack holds three values that describe one event: CardPosition, result and reason. The comment beside result gives 0 for success and 1 for failure, and the comment beside reason says it is needed only when result is 1 and is empty on success. That is a rule across two properties, yet each is a plain auto-property with a public setter. The rule lives only in the comments, and every place that fills a track has to remember it.

The weak spot is reuse. Take a track at position 2 with result set to 1 and reason set to "timeout". If the ad is later shown and the caller only sets result back to 0, WriteTo sends 2 at tag 6, 0 at tag 7 and still "timeout" at tag 8. The receiver gets a success that carries a failure reason. The opposite slip is as easy: setting reason and forgetting result leaves the default 0, so a failure is counted as a success.

I want one call per outcome that sets all three values together. SetShowSuccess takes the card position, sets result to 0 and empties reason. SetShowFailed takes the position and the reason and sets result to 1. With the same reused track, SetShowSuccess(2) makes WriteTo send 2, 0 and an empty string. SetShowFailed(3, "no fill") on a fresh track sends 3, 1 and "no fill", where assigning only the position and reason today sends 3, 0 and "no fill".

I considered putting the rule into the setters, for example emptying reason whenever result becomes 0. That would change what plain assignments do, and the outcome would depend on the order in which a caller fills the properties: setting reason first and result second could lose data. It could also alter a track while it is being read from a stream. Dropping reason inside WriteTo when result is 0 has a similar fault, because it would change the bytes sent for objects that are valid input now. Separate methods leave every existing path alone, and callers can move over when it suits them.

The two result values deserve names, since the new methods would otherwise repeat the bare 0 and 1 that only a comment explains. I add ResultSuccess and ResultFailed as constants and let the initializer of result use the first. It is still 0, so a new FunnelTrack starts with the same value. The property stays an int, because turning it into an enum would break code that assigns numbers and would need casts around the stream calls for no gain here.

Code that reports a show probably holds an AdvertiseTrackNotice rather than the bare track, so the notice gets the same two methods and passes them on to FunnelTrackInfo. The notice's track may have been assigned null somewhere, so each method creates a FunnelTrack when there is none and otherwise keeps the existing one. Keeping it matters: values such as innerSlotid and RecommendTraceid that were filled earlier must survive the recording of the outcome.

A few inputs need a decision. A null failure reason becomes an empty string, which matches how the other strings in the track start and avoids handing null to the writer. I do not throw for a missing reason, because losing the page over an incomplete statistic is a poor trade, and result still says 1. Positions are stored as given, as they are now. The comments also say these three values are not reported for the middle card, so callers simply do not use the new methods there, and a fresh track keeps position -1 and result 0.

Tests should pin down the reuse case first: a failure followed by a success leaves result at 0 and reason empty. Next comes a success followed by a failure, including one with a null reason. On the notice, one test should start with FunnelTrackInfo set to null and another with a track whose innerSlotid is already filled, checking that it is the same object afterwards. No tag is added or renumbered, so a write and read round trip after each call is enough to confirm that the outcome travels at tags 6, 7 and 8.

@@ -99,6 +99,9 @@
     /// </summary>
     public class FunnelTrack : JceStruct
     {
+        public const int ResultSuccess = 0;//广告展示成功
+        public const int ResultFailed = 1;//广告展示失败
+
         public long Ideaid { get; set; }
         public long Unitid { get; set; }
         public int bAms { get; set; }
@@ -106,7 +109,7 @@
         public string innerSlotid { get; set; } = "";
         public string RecommendTraceid { get; set; } = "";//标识推荐序列
         public int CardPosition { get; set; } = -1;//卡片位置  (中卡不上报)
-        public int result { get; set; } = 0;//广告展示结果 0.成功 1.失败       (中卡不上报)
+        public int result { get; set; } = ResultSuccess;//广告展示结果 0.成功 1.失败       (中卡不上报)
         public string reason { get; set; } = "";//失败原因 result=1 reason = 1不展示原因(只有在result = 1的时候需要填,成功则为空)   (中卡不上报)
         /// <summary>
         /// Nine fields at tags 0 to 8. The longs Ideaid and Unitid and the ints bAms and bBidding
@@ -137,6 +140,26 @@
             ous.Write(this.CardPosition, 6);
             ous.Write(this.result, 7);
             ous.Write(this.reason, 8);
+        }
+
+        /// <summary>
+        /// Records that the ad was shown. Any earlier failure reason is emptied.
+        /// </summary>
+        public void SetShowSuccess(int cardPosition)
+        {
+            this.CardPosition = cardPosition;
+            this.result = ResultSuccess;
+            this.reason = "";
+        }
+
+        /// <summary>
+        /// Records that the ad was not shown, and why. A null reason is stored as empty.
+        /// </summary>
+        public void SetShowFailed(int cardPosition, string failReason)
+        {
+            this.CardPosition = cardPosition;
+            this.result = ResultFailed;
+            this.reason = failReason ?? "";
         }
     }
 
@@ -235,6 +258,24 @@
             ous.Write(extra, 21);
             ous.Write(IsHaiSeeReport, 22);
         }
+
+        /// <summary>
+        /// Records a shown ad in FunnelTrackInfo, which is created when it is null.
+        /// </summary>
+        public void SetShowSuccess(int cardPosition)
+        {
+            FunnelTrackInfo = FunnelTrackInfo ?? new FunnelTrack();
+            FunnelTrackInfo.SetShowSuccess(cardPosition);
+        }
+
+        /// <summary>
+        /// Records a failed show in FunnelTrackInfo, which is created when it is null.
+        /// </summary>
+        public void SetShowFailed(int cardPosition, string failReason)
+        {
+            FunnelTrackInfo = FunnelTrackInfo ?? new FunnelTrack();
+            FunnelTrackInfo.SetShowFailed(cardPosition, failReason);
+        }
     }
     
     /// <summary>
